In the T-section preview, the text beside a web reinforcement row is not always worked out for the row that is drawn. Its layout assumes bars spread across the full flange and always leaves room for a stirrup, even when stirrups are switched off. A row whose reference is neither top nor bottom is also labelled as if measured from the opposite face to its bars. Each web row label should describe the bars actually drawn in the web, for every stirrup setting and reference, because people read bar positions from it. Bar positions and label wording should stay as they are.

The drawing of a web row comes from two separate calls to GetLongitudinalReinforcementForRectangularCrossSection. One call places the bars and the other finds the elevation for the label. They are meant to describe the same row, but they do not receive the same section, and that is the cause of the problem.

The bar side passes Model.WidthWeb and a stirrup size that becomes zero when Model.UseStirrups is false. The label side passes Model.WidthFlange and Model.StirrupSize unconditionally. Take a flange of 800, a web of 300, a height of 600, a cover of 30, a stirrup size of 8 with stirrups off, and three bars of size 20 at c = 50 from the bottom. The bars are laid out with 600, 300, 30, 0, 3, 20 and 50. The label is laid out with 600, 800, 30, 8, 3, 20 and 550. Between the covers that is a strip of 240 for the bars and 740 for the label, with a stirrup allowance in only one of them.

The difference between 50 and 550 is deliberate, and I want to keep it. The bar loop adds Item2 to yCenter to get a canvas coordinate, while the label hands Item2 over untouched. The two sides appear to use opposite vertical directions, which is why one flips for Top and the other for Bottom. Feeding both the same elevation would probably put labels on the wrong side of the section.

The flip conditions have a gap of their own, though. Reference is a VerticalAlignment, which also has Center and Stretch. The bar side flips only for Top, so a Center row with c = 50 is laid out at 50, exactly like a Bottom row. The label side flips only for Bottom, so the same Center row gets a label elevation of 50, exactly like a Top row. The bars and their text then refer to opposite faces. The interface probably offers only top and bottom, but the two rules should be complementary for every value.

I treat the bars as the reference and bring the label to them, because the bars are what is drawn and the task wants their positions kept. The label therefore flips for everything except Top. With a height of 600 and c = 50, Bottom still gives 550 and Top still gives 50, while Center moves from 50 to 550 and agrees with where its bars are placed.

For the section itself, I could simply correct two arguments in the label call. That would work today, but it would leave two copies of a seven-argument call that have already drifted apart once. I prefer one private method, GetWebRowPositions, which owns the height, web width, cover and effective stirrup size. It takes only what differs between callers: the bar count, the size and the elevation. In the example the label layout then receives 600, 300, 30, 0, 3, 20 and 550, so only the mirrored elevation separates it from the bars.

The method returns a list of value tuples with Y and Z, copied from Item1 and Item2 of each generated position. The bar loop keeps adding xCenter and yCenter to those same numbers, and its layout arguments are unchanged, so the bars stay where they are. The stirrup decision moves into the method along with its comment, since the bar routine has no other need for it within the web loop.

How visible the width and stirrup mismatch is depends on the layout service. If it derives Item2 purely from the elevation, ordinary rows probably keep the same label position. If it reacts to the available width or stirrup allowance, for instance when bars do not fit, the label can differ from the drawn row or appear without one. That behaviour still has to be checked in the service, but the label should not depend on it being indifferent to the wrong width.

Take(1) stays, so a web row still gets at most one label, and an empty layout still gives none. The text is built from the same count, name and size as before. The drawing service constructs this adapter from the view model alone, and nothing about that needs to change. The comment at the top of the file claims labels reuse the same layout calls, which is not accurate for web rows today, so I reword it to state what is shared.

A test should pin a section whose web is much narrower than its flange, with stirrups on and off, and compare the label's elevation with that of the drawn bars after allowing for the opposite directions. It should repeat this for Top, Bottom and Center references. Top and Bottom guard the existing mirroring, and Center fails under the present conditions. A row with more bars than the web can hold is also worth including once the service's behaviour there is confirmed.

@@ -4,8 +4,9 @@
  * rows are generated from WebReinforcementList, with a bar count and a cover distance c measured
  * from the face given by Reference. Flange layers are generated from FlangeReinforcement1 and,
  * when it is set, FlangeReinforcement2, using spacing. The stirrup outline exists only when
- * UseStirrups is true. Labels reuse the same layout calls but keep just the first generated
- * position of each row or layer for the label elevation.
+ * UseStirrups is true. Web labels and web bars share one row layout, made across the web width and
+ * with a stirrup size only when stirrups are used. Labels keep just the first generated position
+ * of each row or layer for the label elevation.
  */
 using BelveZa.Concrete.DesktopUI.Library.Drawings.Drawers;
 using BelveZa.Concrete.DesktopUI.Library.Drawings.Models;
@@ -82,24 +83,23 @@
 
             foreach (var reinforcement in Model.WebReinforcementList)
             {
-                // The label elevation is c, or Height - c when the reference is Bottom: with
-                // Height 600 and c = 50 measured from the bottom, it is 550.
+                // The label elevation mirrors the one used for the bars: it is c when the reference
+                // is Top and Height - c otherwise. With Height 600 and c = 50 measured from the
+                // bottom, it is 550.
                 var elevation = reinforcement.c;
-                if (reinforcement.Reference == VerticalAlignment.Bottom)
+                if (reinforcement.Reference != VerticalAlignment.Top)
                     elevation = Model.Height - reinforcement.c;
 
-                // The label layout is computed across the flange width with Model.StirrupSize,
-                // whatever UseStirrups is.
-                var elevationRebarDrawModels = _concreteSectionServices.GetLongitudinalReinforcementForRectangularCrossSection(
-                    Model.Height, Model.WidthFlange, Model.Cover, Model.StirrupSize, (double)reinforcement.n, reinforcement.Size, elevation);
-
-                // Take(1) keeps a single label per row, at the first generated bar's Item2. A row
+                // The label uses the same web layout as the drawn bars.
+                var webRowPositions = GetWebRowPositions((double)reinforcement.n, reinforcement.Size, elevation);
+
+                // Take(1) keeps a single label per row, at the first generated bar's Z. A row
                 // that yields no positions gets no label.
-                foreach (var item in elevationRebarDrawModels.ToList().Take(1))
+                foreach (var position in webRowPositions.Take(1))
                 {
                     longitudinalReinforcementDrawModels.Add(new LongitudinalRebarDescriptionDrawModel(
                         $"{reinforcement.n}{Model.LongitudinalReinforcementName}" + UnitService.GeometryConverter.GetDisplayString(reinforcement.Size),
-                        item!.Item2));
+                        position.Z));
                 }
 
             }
@@ -168,9 +168,6 @@
         }
         private List<RebarCrossSectionDrawModel> GetRebarCrossSectionDrawModels()
         {
-            // When stirrups are off, the layout service gets a stirrup size of zero.
-            var stirrupSize = Model.UseStirrups ? Model.StirrupSize : 0;
-
             List<RebarCrossSectionDrawModel> rebarCrossSectionDrawModels = new List<RebarCrossSectionDrawModel>();
 
             double xCenter = Model.WidthFlange / 2;
@@ -183,14 +180,13 @@
                 if (reinforcement.Reference == VerticalAlignment.Top)
                     elevation = Model.Height - reinforcement.c;
 
-                // Web bars are laid out across the web width, and their Item1 and Item2 are both
-                // added to the centre offsets.
-                var elevationRebarDrawModels = _concreteSectionServices.GetLongitudinalReinforcementForRectangularCrossSection(
-                    Model.Height, Model.WidthWeb, Model.Cover, stirrupSize, (double)reinforcement.n, reinforcement.Size, elevation);
-
-                foreach (var item in elevationRebarDrawModels)
-                {
-                    rebarCrossSectionDrawModels.Add(new RebarCrossSectionDrawModel(item!.Item1 + xCenter, item!.Item2 + yCenter, reinforcement.Size));
+                // Web bars are laid out across the web width, and their Y and Z are both added to
+                // the centre offsets.
+                var webRowPositions = GetWebRowPositions((double)reinforcement.n, reinforcement.Size, elevation);
+
+                foreach (var position in webRowPositions)
+                {
+                    rebarCrossSectionDrawModels.Add(new RebarCrossSectionDrawModel(position.Y + xCenter, position.Z + yCenter, reinforcement.Size));
                 }
             }
             // Flange bars are appended after the web bars. AddRange accepts them because the
@@ -198,6 +194,30 @@
             rebarCrossSectionDrawModels.AddRange(GetFlangeRebarCrossSectionDrawModels());
             return rebarCrossSectionDrawModels;
         }
+        /// <summary>
+        /// Gets the positions of one web row, used both for the drawn bars and for their label.
+        /// </summary>
+        /// <param name="count">Number of bars in the row.</param>
+        /// <param name="size">Bar size.</param>
+        /// <param name="elevation">Elevation of the row passed to the layout service.</param>
+        /// <returns>Bar positions as generated by the layout service.</returns>
+        private List<(double Y, double Z)> GetWebRowPositions(double count, double size, double elevation)
+        {
+            // When stirrups are off, the layout service gets a stirrup size of zero.
+            var stirrupSize = Model.UseStirrups ? Model.StirrupSize : 0;
+
+            var positions = new List<(double Y, double Z)>();
+
+            var generatedPositions = _concreteSectionServices.GetLongitudinalReinforcementForRectangularCrossSection(
+                Model.Height, Model.WidthWeb, Model.Cover, stirrupSize, count, size, elevation);
+
+            foreach (var item in generatedPositions)
+            {
+                positions.Add((item!.Item1, item!.Item2));
+            }
+
+            return positions;
+        }
         private List<FlangeRebarCrossSectionDrawModel> GetFlangeRebarCrossSectionDrawModels()
         {
             List<FlangeRebarCrossSectionDrawModel> rebarCrossSectionDrawModels = new List<FlangeRebarCrossSectionDrawModel>();
